In the lobby tests, the room list test passes bare positional numbers for its rooms, so a reader has to count arguments to see why each room should be hidden. The names of the properties exposed to the lobby are also kept in a second list that has to match the first by hand.

The same button waits, button clicks, row text lookups and garage arrival checks are spelled out repeatedly. Please remove this repetition so that each test states only what is particular to it. Every existing check must stay as strict as it is now, and no game code should change.

The room list test depends on one idea: "Open" is the acceptable room, and "Newer", "Starting" and "Veterans" each differ from it in exactly one property. At present only a comment carries that idea. The calls read `RoomProps((int)GameState.Battle, 0, 99)`, `RoomProps(0, 0)` and `RoomProps((int)GameState.Battle, 50)`, so I have to go back to the signature to learn which number is the net version, which is the state and which is the level requirement.

That matters more here than in ordinary setup code. A hidden room only proves something about one filter if nothing else about the room is wrong. If someone swaps two integers, the room probably still disappears from the list, but for another reason. The test then passes while it no longer covers the filter it was written for, so the setup should make the single difference obvious.

The simplest cure is to let `RoomProps` describe the acceptable room by default. `state` defaults to `(int)GameState.Battle`, and `levelReq` defaults to 0, just as `netVersion` already does. "Open" becomes `RoomProps()`, and the other three become `RoomProps(netVersion: 99)`, `RoomProps(state: 0)` and `RoomProps(levelReq: 50)`. The default for `state` has to be a compile-time constant, and a cast enum member satisfies that.

Taking "Newer" as an example, the present call gives `curGameState` the value of `GameState.Battle`, `levelReq` 0 and `netVersion` 99, together with the fixed `levelName` "ArenaCTF" and `roomNicknames` "Ann,Bob". `RoomProps(netVersion: 99)` produces the same five entries with the same values. For "Veterans", both forms give Battle, level 50 and net version 0. The rooms that reach the lobby are therefore identical, and only the way they are written differs.

The second duplication is `listed`. It repeats the five keys of `RoomProps` as string literals, and its comment has to say that the names match. If a sixth property were added to `RoomProps` and forgotten in `listed`, the lobby would probably not receive it, and the failure would look like a fault in the filter. Building the array from `RoomProps().Keys` removes the need to keep two lists in step.

The keys of a `Hashtable` are not typed as strings, so the array needs `Cast<string>()` before `ToArray()`. All five keys are string literals, so the cast cannot fail for them. A static field initializer may call a static method, and `RoomProps` reads no other static field, so initialization order causes no trouble. I do not rely on the order of the resulting array, because it only says which properties are exposed.

The rest of the repetition concerns buttons in the list. The pattern `Until(() => RoomButton(...) != null)` appears for "Open", "[ CREATE NEW ]" and "Bob", and it is usually followed by a second lookup of the same name to read or click the button. Writing the name twice invites a mismatch in which the test waits for one button and uses another. `WaitForButton` takes the name once, waits, and returns the `Transform`.

I keep the second lookup inside `WaitForButton` instead of capturing the result from within the lambda. The present code also looks the button up again after the wait, so a list rebuilt during a refresh is treated exactly as before. `ClickWhenShown` builds on this helper and covers the two places where the tests wait for a button and then invoke its `onClick`: joining "Open" and opening the create panel.

The three `Assert.Null` checks for the hidden rooms must not go through the waiting helper. They are meaningful because they run once "Open" has appeared, and waiting for a button that should never exist would only run into the timeout of `Until`. They stay directly after the player count check as plain `RoomButton` lookups. I also leave them as three statements, since a loop would make a failure harder to trace to one room.

Reading a label is the next repeated expression. The player count on a room button and the name, rank and XP in a leader row all use `Find(...)`, then `GetComponent<Text>()`, then `.text`. `TextIn(row, child)` does precisely that and nothing more. For the first leader row, `TextIn(first, "Text_XP")` is still compared with "9,000", so the formatting stays pinned down. A missing child still throws at that point, which is right for a test, so I add no null handling.

Both routes into the garage finish with the same wait on `Application.loadedLevelName`, and each then checks `MainMenu.pIsHost`. Joining expects false, and creating expects true. `WaitForGarage(bool host)` joins the two steps, so the call itself says which role the player should have. Making `host` a required parameter means that a test cannot wait for the garage through this helper and forget to state the role.

I considered having that helper check the room name as well, but the two tests make different claims. A joined room must be named exactly "Open", while a created room only has to start with "Room ". One shared check would either loosen the first claim or need a mode switch, so the names stay in the tests. The map checks stay there too, because each has its own comment explaining where the expected map comes from. In the joining test, the role is now checked just before the room name instead of just after it, which affects only which failure is reported first if both are wrong.

I also looked at a helper for adding rooms, since all four calls pass `listed` and 12. Only "Open" passes a further argument, 2, and the others rely on whatever `PhotonStandIn.AddRoom` uses when it is omitted. A wrapper would have to guess that default or provide two forms. With the named arguments in place the direct calls are short enough, so a wrapper would hide more than it saves.

No new test case is needed, because the existing ones already pin down what must survive: "2 / 10" on the open room, three absent rooms, a row for "Bob", the role on each route into the garage, and the leader row texts. While making the change, I should confirm that every one of those expectations still appears with the same literal. It is also worth temporarily giving one hidden room the default properties, to see that its `Assert.Null` really fails.

@@ -23,51 +23,80 @@
 			Until(() => phpLogin.logged && PhotonNetwork.connected);
 		}
 
-		static Hashtable RoomProps(int state, int levelReq, int netVersion = 0) => new Hashtable
+		/// <summary>
+		/// By default these are the properties of a room the tester may join: it is in battle, needs
+		/// level 0 and has netVersion 0. A test names only the property in which its room differs.
+		/// </summary>
+		static Hashtable RoomProps(int state = (int)GameState.Battle, int levelReq = 0, int netVersion = 0) => new Hashtable
 		{
 			{ "curGameState", state }, { "levelReq", levelReq }, { "levelName", "ArenaCTF" },
 			{ "netVersion", netVersion }, { "roomNicknames", "Ann,Bob" }
 		};
 
 		/// <summary>
-		/// These property names match RoomProps' keys; they are the ones exposed to the lobby list,
-		/// so the filters below can read them.
-		/// </summary>
-		static readonly string[] listed = { "curGameState", "levelReq", "levelName", "netVersion", "roomNicknames" };
+		/// Every property that RoomProps sets is exposed to the lobby list, so the filters can read
+		/// it.
+		/// </summary>
+		static readonly string[] listed = RoomProps().Keys.Cast<string>().ToArray();
+
+		/// <summary>
+		/// Waits until the list shows a button with this name and returns it. To check that a room
+		/// is hidden, use RoomButton directly, after waiting for a room that does show.
+		/// </summary>
+		Transform WaitForButton(string name)
+		{
+			Until(() => RoomButton(name) != null);
+			return RoomButton(name);
+		}
+
+		void ClickWhenShown(string name)
+		{
+			WaitForButton(name).GetComponent<Button>().onClick.Invoke();
+		}
+
+		/// <summary>
+		/// The text shown by the named child of a list row or button.
+		/// </summary>
+		static string TextIn(Transform row, string child) => row.Find(child).GetComponent<Text>().text;
+
+		/// <summary>
+		/// Waits for the garage to load, then checks whether the player arrived there as the host.
+		/// </summary>
+		void WaitForGarage(bool host)
+		{
+			Until(() => Application.loadedLevelName == "Garage");
+			Assert.Equal(host, MainMenu.pIsHost);
+		}
 
 		[Fact]
 		public void RoomListShowsOpenRoomsFindListsPlayersAndJoinLeadsToTheGarage()
 		{
 			LogIn();
-			// This is the only room meant to show: it is in battle, needs level 0 and has
-			// netVersion 0.
-			PhotonStandIn.AddRoom("Open", RoomProps((int)GameState.Battle, 0), listed, 12, 2);
-			// Each of the next three rooms differs from "Open" in exactly one property — the net
-			// version, a game state that is not Battle, or a level requirement above the tester's
-			// — and each must be hidden.
-			PhotonStandIn.AddRoom("Newer", RoomProps((int)GameState.Battle, 0, 99), listed, 12);
-			PhotonStandIn.AddRoom("Starting", RoomProps(0, 0), listed, 12);
-			PhotonStandIn.AddRoom("Veterans", RoomProps((int)GameState.Battle, 50), listed, 12);
-			Until(() => RoomButton("Open") != null);
-			Assert.Equal("2 / 10", RoomButton("Open").Find("Text_Players").GetComponent<Text>().text);
+			// This is the only room meant to show, so it keeps every default of RoomProps.
+			PhotonStandIn.AddRoom("Open", RoomProps(), listed, 12, 2);
+			// Each of the next three rooms names the one property in which it differs from "Open":
+			// the net version, a game state that is not Battle, or a level requirement above the
+			// tester's. Each must be hidden.
+			PhotonStandIn.AddRoom("Newer", RoomProps(netVersion: 99), listed, 12);
+			PhotonStandIn.AddRoom("Starting", RoomProps(state: 0), listed, 12);
+			PhotonStandIn.AddRoom("Veterans", RoomProps(levelReq: 50), listed, 12);
+			Assert.Equal("2 / 10", TextIn(WaitForButton("Open"), "Text_Players"));
 			Assert.Null(RoomButton("Newer"));
 			Assert.Null(RoomButton("Starting"));
 			Assert.Null(RoomButton("Veterans"));
 			// The create entry may arrive a refresh after the rooms, so it is waited for
 			// separately.
-			Until(() => RoomButton("[ CREATE NEW ]") != null);
+			WaitForButton("[ CREATE NEW ]");
 
 			SplashUI.s.bFind.onClick.Invoke();
 			// The Find view lists a row per player, from the room's comma-separated roomNicknames,
 			// so "Bob" appears as a row's Text_Players.
-			Until(() => RoomButton("Bob") != null);
+			WaitForButton("Bob");
 
 			SplashUI.s.bLobby.onClick.Invoke();
-			Until(() => RoomButton("Open") != null);
-			RoomButton("Open").GetComponent<Button>().onClick.Invoke();
-			Until(() => Application.loadedLevelName == "Garage");
+			ClickWhenShown("Open");
+			WaitForGarage(host: false);
 			Assert.Equal("Open", MainMenu.chosenRoomName);
-			Assert.False(MainMenu.pIsHost);
 			// Joining a listed room takes its map from the room's levelName property.
 			Assert.Equal("ArenaCTF", Zalritor.Game.chosenMapName);
 		}
@@ -76,12 +105,10 @@
 		public void CreateRoomPicksTheMapAndHostsFromTheGarage()
 		{
 			LogIn();
-			Until(() => RoomButton("[ CREATE NEW ]") != null);
-			RoomButton("[ CREATE NEW ]").GetComponent<Button>().onClick.Invoke();
+			ClickWhenShown("[ CREATE NEW ]");
 			Assert.True(SplashUI.s.panel_createRoom.activeSelf);
 			SplashUI.s.createRoom(1);
-			Until(() => Application.loadedLevelName == "Garage");
-			Assert.True(MainMenu.pIsHost);
+			WaitForGarage(host: true);
 			Assert.StartsWith("Room ", MainMenu.chosenRoomName);
 			// createRoom's argument indexes the map list: 1 is ArenaTDM, while 0 (used elsewhere)
 			// is ArenaCTF.
@@ -117,10 +144,10 @@
 			// first.
 			Until(() => SplashUI.s.leaderBtnsParentTF.childCount == 2);
 			Transform first = SplashUI.s.leaderBtnsParentTF.GetChild(0);
-			Assert.Equal("Champ", first.Find("Text_Name").GetComponent<Text>().text);
-			Assert.Equal("1", first.Find("Text_Rank").GetComponent<Text>().text);
+			Assert.Equal("Champ", TextIn(first, "Text_Name"));
+			Assert.Equal("1", TextIn(first, "Text_Rank"));
 			// The shown XP is the stored value divided by ten, so 90000 appears as "9,000".
-			Assert.Equal("9,000", first.Find("Text_XP").GetComponent<Text>().text);
+			Assert.Equal("9,000", TextIn(first, "Text_XP"));
 			Assert.Equal("FR", first.Find("Image_Flag").GetComponent<Image>().sprite.name);
 
 			SplashUI.s.bNews.onClick.Invoke();
